A FlyOffData wrapper that owns its native block always ends up deleting it, on Dispose or at finalization. Callers who pass the block to something that keeps it cannot call that off, so the block is freed while still in use. Let callers see whether a wrapper will free its block and hand that duty over. Wrappers that are not handed over must be released exactly as today.

The release path has a single rule: when owning_ is set and the pointer is not null, Module1.delete frees the block with size 32 and the flag is cleared. That is right as long as the wrapper is the last party interested in the block. It goes wrong when the pointer is given to something that keeps it, because owning_ is protected and the only place in this logic that clears it does so after the delete. An outside caller therefore has no way to say that the block now belongs to someone else, and no way to ask whether the wrapper is going to free it.

I want two small public members: OwnsNative, which answers the question, and ReleaseOwnership, which gives the duty up without deleting. The obvious alternative is one settable property over owning_, but that would also let a caller switch ownership on. After a release the flag is false while nothing in ReleaseUnmanaged resets the pointer, so switching it back on would lead to a second delete of the same address. A one-way operation rules that out. I also prefer a bool result to returning the pointer: after a Dispose the address is stale, and a plain false is a clearer answer than a pointer that looks usable.

OwnsNative has to mean exactly what the release path tests, so I move that condition into the property and let ReleaseUnmanaged ask it. This matters for a wrapper built with owning set to true and a null pointer: the flag is true, yet nothing would ever be deleted. Reporting the raw flag would be misleading there, whereas the shared condition gives false, and ReleaseOwnership then returns false as well because there is nothing to hand over.

Take an owning wrapper around a block at 0x1000. Today Dispose calls Module1.delete on 0x1000 and clears the flag, whoever else holds that address. With the new members, OwnsNative is true, ReleaseOwnership returns true, and a later Dispose finds the condition false and leaves 0x1000 alone. If ReleaseOwnership is never called, Dispose still deletes 0x1000 once, and afterwards both OwnsNative and ReleaseOwnership give false. A wrapper built with owning set to false gives false from both from the start.

The wrapper keeps its pointer after a hand-over, so it can still be used while the new owner keeps the block alive; once that owner frees it, the wrapper must not be touched, and the comment on the method should say so. The file's opening comment describes how the flag is cleared, so it needs to mention this second way. The members sit on the class and not on IFlyOffData, so code holding only the interface has to cast. A test should pin down the owning, borrowed, null and already disposed cases, and that a second ReleaseOwnership returns false.

@@ -2,7 +2,8 @@
  * Wraps a native FlyOffData pointer. It exposes the first int field as IOutEn and compares
  * wrappers by native address. The owning_ flag decides whether Dispose or the finalizer free the
  * native block through Module1.delete. Clearing the flag after the first release lets that happen
- * only once.
+ * only once. ReleaseOwnership clears the flag without deleting, for a block that something else
+ * has taken over.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -28,11 +29,41 @@
         {
             // Only an owning wrapper with a non-null pointer reaches Module1.delete, and the flag
             // is cleared right after, so a second Dispose or the finalizer skips it.
-            if (this.owning_ && @unmanaged() != null)
+            if (OwnsNative)
             {
                 global::Module1.delete(@unmanaged(), 32);
                 owning_ = false;
             }
+        }
+
+        /// <summary>
+        /// True while Dispose or the finalizer would still delete the native block. It is false for
+        /// a borrowed or null pointer, and after the block was released or handed over.
+        /// </summary>
+        public unsafe bool OwnsNative
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this.owning_ && @unmanaged() != null;
+            }
+        }
+
+        /// <summary>
+        /// Hands the duty to delete the native block to the caller and returns true, or returns
+        /// false when this wrapper has no such duty. The wrapper keeps its pointer, so it must not
+        /// be used once the new owner has freed the block.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool ReleaseOwnership()
+        {
+            if (!OwnsNative)
+            {
+                return false;
+            }
+            // There is no way back: taking ownership again could delete the block twice.
+            owning_ = false;
+            return true;
         }
 
         /// <summary>
